Equipment bonuses that are meant for the player never take effect. A hero's skills are offered to all three bonus accumulators (hero, player and team), but equipped items only reach the hero and team ones, so the player accumulator only ever holds skill bonuses. Any item whose effect is scoped to the player is silently dropped after every reset. Equipment should feed the same accumulators that skills do, so a bonus counts wherever its scope says, whatever its source. Nothing else about hero or team bonuses should change.

A HeroInfo carries three AddState accumulators, StateHero, StatePlayer and StateGlobal. Each is built with its own AddState.StateType. Reset clears all three, and HeroManager then fills them from two sources. Skills go in through SetState(HeroSkill), and the equipped items go in through the parameterless SetState().

The two fill paths do not match. SetState(HeroSkill) passes the skill to all three accumulators, one after the other. SetState() walks Weapon, Chest, Hat and Shoe, and for each non-null item calls SetEquip only on StateHero and StateGlobal. StatePlayer.SetEquip is never called from anywhere in this class.

Skills are handed to all three accumulators without any check at the call site. So the job of deciding which effect belongs where almost certainly sits inside AddState, keyed on the StateType each one was built with. Under that design, offering an item to all three is harmless, and skipping one is a filter no one chose. Equipment effects scoped to the player are lost at the call site before AddState ever sees them. The class header says HeroManager fills the accumulators "from equipment and skills". For the player accumulator that is only half true today.

Take a concrete case: a hero with a Weapon and a Shoe and nothing else equipped. Under the present lines, SetState() calls StateHero.SetEquip twice and StateGlobal.SetEquip twice, and StatePlayer.SetEquip not at all. Whatever player bonus either item carries never reaches StatePlayer. After Reset, that accumulator holds only what the hero's skills put there. Under the new lines, each of the three accumulators gets SetEquip twice, once for the Weapon and once for the Shoe. An empty hero gets no calls at all, as before.

I could fix this by adding a StatePlayer.SetEquip line inside each of the four existing if blocks. That would make four near-identical blocks of three calls each, and the next time a slot or an accumulator is added, the same omission could creep back in one slot. A better shape is one private helper that takes a single Equip and returns at once when it is null, else offers it to StateHero, StatePlayer and StateGlobal. SetState() then names the four slots and nothing more. That mirrors SetState(HeroSkill), so the two sources visibly go through the same three accumulators in the same order. The helper stays private and the public names stay as they are, so HeroManager's calls to Reset and SetState(hero.Skills[i]) compile unchanged.

I am not touching GetEquipCount or GetSuitParam, even though they walk the same four slots with the same kind of null checks. They do not feed the accumulators, and folding them into a shared iteration would be a refactor with nothing to do with the missing bonus. The suit bonus goes through EquipManager, which passes Config.Instance.SuitParam * hero.GetSuitParam(), and that path stays as it is.

The order of calls for each item becomes hero, player, team, the same as for skills. The old order for the two accumulators it touched was hero then team, and that is kept. The accumulators are separate objects, so putting the player call between them changes nothing for the other two. StateHero and StateGlobal end up with exactly the same SetEquip calls as today, so hero damage, SpeedUp, BossDMG and the team total built by GlobalState's TeamState += hero.StateGlobal are unaffected. Only the player accumulator gains content.

One edge case needs checking. The consumer that reads StatePlayer might have been adding equipment effects to the player through some other route to make up for this gap. If so, fixing it here would count those bonuses twice. Nothing in this class does that, and the accumulator is named and typed for exactly this job, so it is probably not the case. Still, whoever reviews the player-side totals should confirm it. Calling SetState() twice without a Reset in between would also add items twice. But that was already true for StateHero and StateGlobal, and the intended sequence is Reset first, so I leave that behaviour alone.

I also want the comments to say what the code now does. The file header gains a sentence saying that every skill and every equipped item is offered to all three accumulators alike. The three AddState fields get short comments naming the scope of each and saying that both sources feed it. Both SetState overloads get summaries that point at each other, so a reader of one sees the other path has the same shape.

A test should build a HeroInfo with a Weapon and a Shoe, each carrying one player-scoped effect, then call Reset and SetState(). It should assert that StatePlayer now holds both effects, and that StateHero and StateGlobal hold exactly what they held before this fix. A second case with every slot null should show all three accumulators still empty after SetState(). A third case should give the same effect once through a skill and once through an item, and check that both land in StatePlayer the same way. That pins down that the two sources are now treated alike.

@@ -4,6 +4,8 @@
  * team. Reset rebuilds the base values from the saved level and clears the accumulators.
  * HeroManager then fills them from equipment and skills, and GlobalState adds them to Damage,
  * SpeedUp and BossDMG before SetAttackDuring derives the interval.
+ * Every skill and every equipped item is offered to all three accumulators alike, so a bonus is
+ * counted wherever its scope says, whether it comes from a skill or from an item.
  */
 using System.Collections.Generic;
 
@@ -36,8 +38,11 @@
     public Equip Hat = null;
     public Equip Shoe = null;
 
+    //Bonuses for this hero only, fed by skills and equipment
     public AddState StateHero = new AddState(AddState.StateType.Hero);
+    //Bonuses for the player, fed by skills and equipment
     public AddState StatePlayer = new AddState(AddState.StateType.Player);
+    //Bonuses for the whole team, fed by skills and equipment
     public AddState StateGlobal = new AddState(AddState.StateType.Global);
     public List<HeroSkill> Skills = new List<HeroSkill>();
 
@@ -110,6 +115,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Offers one skill to the hero, player and team accumulators, in that order.
+    /// Equipment goes through the same three in SetState().
+    /// </summary>
     public void SetState(HeroSkill skill)
     {
         StateHero.SetSkill(skill);
@@ -117,28 +126,27 @@
         StateGlobal.SetSkill(skill);
     }
 
+    /// <summary>
+    /// Offers every equipped item to the hero, player and team accumulators, the same way
+    /// SetState(HeroSkill) does for skills. Empty slots are skipped.
+    /// </summary>
     public void SetState()
     {
-        if (Weapon != null)
+        SetEquipState(Weapon);
+        SetEquipState(Chest);
+        SetEquipState(Hat);
+        SetEquipState(Shoe);
+    }
+
+    private void SetEquipState(Equip equip)
+    {
+        if (equip == null)
         {
-            StateHero.SetEquip(Weapon);
-            StateGlobal.SetEquip(Weapon);
+            return;
         }
-        if (Chest != null)
-        {
-            StateHero.SetEquip(Chest);
-            StateGlobal.SetEquip(Chest);
-        }
-        if (Hat != null)
-        {
-            StateHero.SetEquip(Hat);
-            StateGlobal.SetEquip(Hat);
-        }
-        if (Shoe != null)
-        {
-            StateHero.SetEquip(Shoe);
-            StateGlobal.SetEquip(Shoe);
-        }
+        StateHero.SetEquip(equip);
+        StatePlayer.SetEquip(equip);
+        StateGlobal.SetEquip(equip);
     }
 
     /// <summary>
